The boolean multi-value converters give up on the whole result as soon as one input has no value. If one binding has not resolved yet, or a nullable boolean source is null, the converter returns the unset value even when the other inputs would settle the answer.

Let whoever declares a converter choose a boolean that counts in place of such inputs, so a view can show a sensible state while its data is still arriving. Converters that do not choose one must behave exactly as today, and inputs that are neither boolean nor missing must still be rejected.

The converter hands its inputs to a predicate only once every one of them is a real boolean. Before that it runs two checks. The first returns DependencyProperty.UnsetValue if any input is DependencyProperty.UnsetValue, with a debug message. The second returns the same value if any input is not a bool, with a warning. Both are all-or-nothing: a single input without a value decides the outcome for the whole set.

That is a safe default, but it leaves the person writing the view no say. An unset input is an ordinary state in WPF, for instance while a data context is not there yet or a path does not resolve. For many views the right reading of "not known yet" is simply false, or sometimes true. Today that can only be arranged outside the converter, with a fallback repeated on each inner binding.

Null has the same problem by a different route. A bool? source with no value arrives as null, which is not equal to DependencyProperty.UnsetValue, so it passes the first check. It then fails the v is bool test and ends up as a non-boolean input. The result is again DependencyProperty.UnsetValue, this time with a warning. From the view's side both cases mean that there is no answer for this input, so one option should cover both.

I want a public property next to TrueResult and FalseResult, since those already set the pattern of configuring a converter where it is declared. I call it MissingInputValue and make it a bool?, because there are three things to express: count as true, count as false, or do nothing special. A plain bool would force a choice on every existing converter. The constructor sets it to null alongside the other two defaults, so the default is stated in one place.

Using the converter parameter instead would be possible, but it arrives as an untyped object, would need parsing, and would take away a slot that a derived class might want. Leaving the matter to each derived class would not work either, because the base class returns before ConvertPredicate is ever reached. The substitution therefore has to happen in the base class, ahead of both checks.

Placing it there also keeps the checks honest. They run on the substituted inputs, so anything that is neither a boolean nor missing is still caught. A string among the inputs gives DependencyProperty.UnsetValue and the warning whether or not a stand-in is chosen. The predicate then has to receive the same substituted array rather than the raw one; otherwise a derived class that casts its inputs to bool, as AllTrueConverter and AnyTrueConverter probably do, would meet a null or an unset marker it has never had to handle.

Take the inputs true and DependencyProperty.UnsetValue, with TrueResult and FalseResult at their defaults of true and false. Under the present lines the first check fires and the answer is DependencyProperty.UnsetValue. With MissingInputValue set to false the predicate sees true and false. One that asks whether any input is true then yields TrueResult, which is true, while one that asks whether all are true yields FalseResult, which is false. With MissingInputValue set to true, both yield true.

Now take true and null. Today the unset check lets it through, the boolean check refuses it, and the answer is DependencyProperty.UnsetValue with a warning. With MissingInputValue left at null, that is still precisely what happens, since the inputs pass through untouched. With it set to false, the predicate again sees true and false, and no warning is written because nothing is wrong with the inputs any more.

One detail needs care: the values array comes from the binding, and a converter has no business writing into it. If I overwrote entries in place, a caller that keeps the array would find a made-up boolean where its own marker had been. The substitution therefore builds a new array of the same length and order. When no stand-in is configured, the original array is passed along as it is, so the common case costs no allocation.

For existing users nothing should move. AllTrueConverter and AnyTrueConverter both override ConvertPredicate(object[] values), and that signature stays, as does what it receives when the option is not used. The class remarks should mention the new choice, because someone reading them today would not learn that missing inputs can be given a meaning. An input list in which everything is missing needs no special rule: every entry becomes the stand-in and the predicate decides as usual.

Tests should pin down the default first: an unset input and a null input each still give DependencyProperty.UnsetValue. Then, with the stand-in at false and at true, the same inputs should reach the predicate as booleans in their original positions. A further case should show that a string is still refused with a stand-in configured, and a last one that the array passed to Convert holds the same entries afterwards as before.

@@ -14,6 +14,10 @@
     /// <remarks>
     /// This class allows implementors to treat the boolean results of their predicate function to throw away the "true" or "false" notion,
     /// and instead treat <see cref="TrueResult" /> or <see cref="FalseResult" /> as the positive or negative results of the evaluation.
+    /// <para>
+    /// An input without a value normally makes the whole result <see cref="DependencyProperty.UnsetValue" />. Set
+    /// <see cref="MissingInputValue" /> to have such inputs take part in the evaluation as a fixed boolean instead.
+    /// </para>
     /// </remarks>
     public abstract class BooleanPredicateMulitConverter : IMultiValueConverter
     {
@@ -21,6 +25,7 @@
         {
             TrueResult = true;
             FalseResult = false;
+            MissingInputValue = null;
         }
 
         /// <summary>
@@ -32,6 +37,17 @@
         /// The return value if the unary predicate function evaluates to false.
         /// </summary>
         public object FalseResult { get; set; }
+
+        /// <summary>
+        /// The boolean that counts in place of a missing input, which is an input that is either
+        /// <see cref="DependencyProperty.UnsetValue" /> or <c>null</c>.
+        /// </summary>
+        /// <remarks>
+        /// If this is <c>null</c> (the default), missing inputs are not replaced, and a single one of them makes the
+        /// result <see cref="DependencyProperty.UnsetValue" />. Inputs that are neither missing nor boolean are
+        /// rejected regardless of this setting.
+        /// </remarks>
+        public bool? MissingInputValue { get; set; }
 
         /// <summary>
         /// Computes a reduction of predicate on <paramref name="values" />/
@@ -58,21 +74,24 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            // Return unset, if any input is unset
-            if (values.Any(v => v == DependencyProperty.UnsetValue))
+            // Must come before the checks below, which would otherwise reject the missing inputs
+            var inputs = ReplaceMissingInputs(values);
+
+            // Return unset, if any input is still unset
+            if (inputs.Any(v => v == DependencyProperty.UnsetValue))
             {
                 Log.DebugFormat("{{{0}}}: DependencyProperty.UnsetValue input", this);
                 return DependencyProperty.UnsetValue;
             }
 
             // Validate inputs are boolean
-            if (values.Any(v => !(v is bool)))
+            if (inputs.Any(v => !(v is bool)))
             {
                 Log.WarnFormat("{{{0}}}: non-boolean input", this);
                 return DependencyProperty.UnsetValue;
             }
 
-            var result = ConvertPredicate(values) ? TrueResult : FalseResult;
+            var result = ConvertPredicate(inputs) ? TrueResult : FalseResult;
             // A null result skips the type check and is returned as is.
             var resultType = result == null ? null : result.GetType();
             // TrueResult and FalseResult are settable to any object, so a result the target cannot
@@ -94,6 +113,31 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Puts <see cref="MissingInputValue" /> in the place of every missing input.
+        /// </summary>
+        /// <param name="values">The inputs as supplied by the binding (not <c>null</c>).</param>
+        /// <returns>
+        /// <paramref name="values" /> itself if <see cref="MissingInputValue" /> is <c>null</c>; otherwise a new array
+        /// of the same length and order.
+        /// </returns>
+        private object[] ReplaceMissingInputs(object[] values)
+        {
+            if (!MissingInputValue.HasValue)
+            {
+                return values;
+            }
+
+            // The array belongs to the binding, so the replacements go into a copy.
+            object replacement = MissingInputValue.Value;
+            return values.Select(v => IsMissing(v) ? replacement : v).ToArray();
+        }
+
+        private static bool IsMissing(object value)
+        {
+            return value == null || value == DependencyProperty.UnsetValue;
+        }
+
         private static readonly ILog Log = LogManager.GetLogger(typeof(BooleanPredicateMulitConverter));
     }
 }
